The rolling sound's pitch is fixed in code: it is always twice the ball's share of its maximum speed, and it changes the instant the speed does. A ball that is almost still sinks to a pitch near zero, and a sudden loss of speed makes the sound lurch. Sound designers need to set, in the inspector, the pitch at standstill and at maximum speed, and how quickly the pitch may rise and fall. A rolling sound that starts or resumes after silence should match the current speed straight away. Until someone tunes it, everything must sound as it does today.

ChangeRolling does one thing today: it writes 2.0f * absoluteSpeed / maximumSpeed straight into audioController.audio.pitch. That single line fixes two decisions in code. One is the range, which runs from 0.0 at standstill to 2.0 at maximumSpeed. The other is the timing, because whatever the formula gives is in force as soon as the call returns. Neither can be adjusted without touching the script.

The low end is the first weakness. With a speed of 1 and a maximum of 20, the pitch is 0.1, so the clip crawls at a tenth of its normal rate. At exactly zero the clip is still playing but does not advance at all. A designer who wants a slow ball to rumble rather than smear into nothing has no means of saying so. A pitch for standstill and a pitch for maximum speed, with a straight line between them, covers that and keeps the present formula as the special case of 0.0 and 2.0.

The second weakness is the jump. Suppose the ball goes from 20 to 5 out of 20 between two calls, as it might on hitting something heavy. The present line takes the pitch from 2.0 to 0.5 in one step, and that is heard as a lurch. I want a limit on how fast the pitch moves, with separate limits for rising and falling, since a ball that picks up speed and a ball that is knocked back probably want different treatment.

I express these limits as pitch units per second rather than as a duration. A duration has to be divided into a range, and it goes wrong when somebody sets both ends to the same pitch: the step becomes zero and the pitch never arrives. A rate has no such trap. Zero or less means no limit, so the value changes at once, and that is the default for both directions.

The values belong in a small serializable class next to Clip, exposed through a public field, because that is how this component already offers its clips to the inspector. The alternative is extra parameters on ChangeRolling, but that would push tuning of the sound into whatever code moves the ball, and every caller would have to carry it. The signature therefore stays as it is. Callers elsewhere in the program reach this component for one-shot sounds through Instance.clip, for example clip.voice01, and nothing about that access changes.

A glide needs something that runs every frame. I could advance it inside ChangeRolling, but then its progress would depend on how often that method is called, and a single call would leave the pitch short of its goal. So ChangeRolling computes the target and Update walks towards it with Mathf.MoveTowards and Time.deltaTime. Update returns immediately unless a glide is under way, which means an untuned component does no work there, and it never touches audioController before ChangeRolling has done so.

With the defaults, a speed of 5 out of 20 gives 0.0 + 2.0 * 5 / 20, which is 0.5, the same as the present line, and the rate of zero makes it apply at once. I keep the multiplication before the division so that the arithmetic matches the current expression. With a rest pitch of 0.5 and a top of 2.0, the same speed gives 0.5 + 1.5 * 5 / 20, or 0.875, and standstill gives 0.5 instead of 0.

For the jump from 2.0 to 0.5 with default ends and a fall rate of 3.0, the pitch needs half a second to come down. At a frame time of 0.02 seconds the first Update moves it by 0.06, to 1.94, where today it would already be at 0.5. If ChangeRolling brings a new speed halfway through, only the target moves and the glide carries on from the pitch the source has at that moment, so there is no second jump.

Silence needs care. If the sound stops at high pitch and starts again later for a slow ball, gliding down from the old value would be wrong, because nobody has heard that value recently. ChangeRolling therefore applies the target directly whenever the source is not playing. PlayRolling and the resuming side of PauseRolling also note, before they touch the controller, whether the source was silent, and in that case the next ChangeRolling skips the glide. That covers a caller that does not report speed during the silence.

The test on isPlaying matters in those two methods. If the ball code calls PlayRolling or PauseRolling(false) repeatedly while the sound is already running, which still has to be checked, an unconditional reset would cancel every glide before it began. Asking whether the source is really silent makes such repeated calls harmless.

I deliberately leave speeds above maximumSpeed unclamped. Today 30 out of 20 gives 3.0, and Mathf.Lerp would quietly cut that to the top pitch, changing how a boosted ball sounds. The plain linear expression extends past the top in the same way as now, and the comment on the field says so. A maximumSpeed of zero is divided by exactly as it is at present; giving it a meaning is a separate question.

A test should first pin the defaults: 0, 5, 10 and 20 out of 20 must give 0.0, 0.5, 1.0 and 2.0 immediately after the call. Then, with a fall rate set and the clip playing, the pitch should be unchanged right after a drop in speed, decrease over the following frames and settle on the target without passing it. The last case is a restart: stop at high pitch, play again, report a low speed, and expect the low pitch from that first call. A similar check for pausing and resuming would depend on PauseClip leaving isPlaying false while paused, which is probably so but should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sounds. It holds the clip set and a sound-effect controller, shared under a
  * fixed id, for the looping rolling sound. It also loads and starts the background music for each
- * area. The rolling methods use that controller, so they only work once Start has run.
+ * area. The rolling methods use that controller, so they only work once Start has run. The pitch
+ * of the rolling sound follows the speed of the ball, within limits set in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,25 @@
 /// </summary>
 public class BowlingAudio : SingletonMonoBehaviour<BowlingAudio> {
 	public const string BallSEControllerId = "BallSE";
+
+	/// <summary>
+	/// How the pitch of the rolling sound follows the speed. The defaults give 0.0 at standstill
+	/// and 2.0 at full speed, and every change takes effect at once.
+	/// </summary>
+	[System.Serializable]
+	public class RollingPitch {
+		// Pitch of a ball that stands still.
+		public float rest = 0.0f;
+
+		// Pitch at maximumSpeed. A ball that is faster still goes beyond it.
+		public float top = 2.0f;
+
+		// The most the pitch may rise in one second. Zero or less means no limit.
+		public float riseRate = 0.0f;
+
+		// The most the pitch may fall in one second. Zero or less means no limit.
+		public float fallRate = 0.0f;
+	}
 
 	/// <summary>
 	/// All the clips are set in the inspector, except bgm, which PlayBGM replaces at run time.
@@ -63,8 +83,17 @@
 	
 	public Clip clip;
 
+	public RollingPitch rollingPitch = new RollingPitch();
+
 	AudioSource rollingSE;
 	TinyAudioController audioController;
+
+	// The pitch that the last reported speed asks for.
+	float targetPitch;
+	// True while Update still has to bring the pitch to targetPitch.
+	bool isPitchGliding;
+	// True when the next reported speed must set the pitch without a glide.
+	bool snapPitch;
 	
 	void Start() {
 		audioController = TinyAudio.GetController(TinyAudio.Type.SE, BallSEControllerId);
@@ -73,18 +102,57 @@
 		}
 	}
 	
+	void Update() {
+		if (!isPitchGliding) {
+			return;
+		}
+
+		AudioSource source = audioController.audio;
+		source.pitch = Mathf.MoveTowards(source.pitch, targetPitch, GetPitchRate() * Time.deltaTime);
+		isPitchGliding = source.pitch != targetPitch;
+	}
+
+	float GetPitchRate() {
+		bool rising = targetPitch > audioController.audio.pitch;
+		return rising ? rollingPitch.riseRate : rollingPitch.fallRate;
+	}
+
+	// Must be called before the sound starts or resumes. A sound that is already playing keeps
+	// its glide.
+	void SnapPitchIfSilent() {
+		if (!audioController.audio.isPlaying) {
+			snapPitch = true;
+		}
+	}
+
 	public void ChangeRolling(float absoluteSpeed, float maximumSpeed) {
-		// Pitch grows with speed: half of maximumSpeed gives 1.0, normal pitch, and full speed
-		// gives 2.0.
-		audioController.audio.pitch = 2.0f * absoluteSpeed / maximumSpeed;
+		// Pitch grows with speed, in a straight line from rest to top. With the default values,
+		// half of maximumSpeed gives 1.0, normal pitch, and full speed gives 2.0.
+		float range = rollingPitch.top - rollingPitch.rest;
+		targetPitch = rollingPitch.rest + range * absoluteSpeed / maximumSpeed;
+
+		// There is nothing to glide from while the sound is silent or has only just begun.
+		if (snapPitch || !audioController.audio.isPlaying || GetPitchRate() <= 0.0f) {
+			audioController.audio.pitch = targetPitch;
+			isPitchGliding = false;
+			snapPitch = false;
+		} else {
+			isPitchGliding = true;
+		}
 	}
 
 	public void PlayRolling() {
+		SnapPitchIfSilent();
+
 		// The true argument is passed so the clip keeps playing until it is stopped or paused.
 		audioController.PlayClip(clip.rolling, true);
 	}
 
 	public void PauseRolling(bool flag) {
+		if (!flag) {
+			SnapPitchIfSilent();
+		}
+
 		audioController.PauseClip(flag);
 	}
 
